When a caller sets one of the decimal properties, such as OriginalTotal or NewHours, to text that is not a number, the error is the framework's general one. It names neither the property nor the text, so a COM caller that fills ten amounts in a row cannot tell which was wrong. Make the error say both, keeping its exception type and the results for good text.

Likewise, Load, Save and Delete should refuse a search key that has no key fields with a clear error, because today nothing stops such a Delete from running without a condition.

The setters of the decimal properties take text, store 0 for an empty or null string, and hand anything else straight to decimal.Parse. When the text does not convert, whatever decimal.Parse throws leaves the setter untouched. That exception says the input is malformed or out of range in general terms. It says nothing about WoTrkSec or the property being set.

For a .NET caller the stack trace fills part of that gap, because the failing setter appears in it. These properties exist for COM callers, though, and such a caller probably has little more than an error number and the message. Ten properties share the same code, so an audit row filled in one go gives one of ten indistinguishable failures. The message is the only place where the missing information can usefully go.

The second gap is in KeyWhere. It lets KeyParamsLoad put the key parameters on a scratch command, builds the clause from them, and copies them over. Nothing checks that any parameter arrives. A value of WoTrkSecKeyIndex that has no key fields would leave loKeys.Parameters empty, and BuildWhereClause probably returns an empty text for that; this still has to be checked in the base class. An enum arriving through COM is just a number, so an undefined value is easy to pass.

In Delete the consequence is the worst one. The command text is "DELETE FROM WoTrkSec " followed by whatever KeyWhere returns, so an empty clause removes the whole audit log without complaint. Save is close behind: its COUNT would cover every row, and its UPDATE reuses the same lsWhere. Both belong to the same purpose as the decimal text, which is that a wrong value from the caller should come back as an error that names that value.

For the decimals I want one private conversion method, DecimalFromText, that receives the property name and the text. It keeps the rule that empty or null gives 0 and still calls decimal.Parse without further arguments, so the current culture decides as it does now. Repeating a try block in ten one-line setters would bury the properties, and decimal.TryParse would merge malformed text and out-of-range numbers into one false result, although decimal.Parse keeps them apart.

I keep the exception types. A caller that catches FormatException or OverflowException, or tests the matching error number, must go on working, so each is caught and thrown again as its own type with the first one as inner exception. Wrapping both in an ArgumentException would read well but would change what callers can catch. What they will notice is the message text, and that is the point.

Take OriginalTotal set to "12.5O", with a letter O at the end, on a machine that uses a point as decimal separator. Under the present lines decimal.Parse throws a FormatException with its general wording. Under the new lines the caller gets a FormatException reading: WoTrkSec.OriginalTotal: "12.5O" is not a number. The decimal separator in use is ".". Setting "12.50" gives 12.50 in both cases, and a null string still stores 0.

I include the separator because the culture is a likely cause of a refusal that looks baffling. Under a culture that uses a comma and does not accept a point at all, "12.50" is refused although it looks perfectly good, and the message then shows the comma. This does not help where the point is a group separator, since the text then converts to another number without any error. Changing that would alter the accepted input, so I leave it alone.

For the key I test loKeys.Parameters.Count right after KeyParamsLoad and throw an ArgumentOutOfRangeException when it is 0, carrying the parameter name xeSearchBy and the value passed. Calling Delete with the number 99 cast to the enum, assuming 99 has no key fields, today probably runs a bare DELETE. Under the new lines it throws with 99 as the actual value, and because KeyWhere is called ahead of conn.Open in Delete, no connection is opened.

The obvious alternative is to throw from KeyParamsLoad itself. I prefer KeyWhere, because a list method probably calls KeyParamsLoad directly, and a listing without key fields does no harm and may even be wanted to read every row. KeyWhere is where the exact match for a single key is built, so a missing condition is always a mistake there. Any key that does supply a parameter passes the check and follows the same path as before.

Some edges deserve a look. Text of blanks only is neither null nor empty, so it still fails with a FormatException, and the quotes in the message make the blanks recognisable. A 1 followed by thirty zeros exceeds what a decimal holds and still gives an OverflowException, now with the property and the text. A failed set leaves the earlier value in the base object, since the conversion throws before the assignment takes place. The comment on OriginalTotal mentions the FormatException for "abc", so it should also say what that exception now contains.

A test should set each of the ten properties to "abc" and check the exception type, its own property name and the text in the message, because the names are plain strings and a copied one would mislead. It should also pin the overflow case, the 0 for an empty string, and an ordinary amount. For the key, Load, Save and Delete with an undefined value should each throw ArgumentOutOfRangeException, and the table should hold the same rows afterwards. Those calls belong on a scratch database, given what a failing Delete test would do.

@@ -136,7 +136,8 @@
             {
                 cmd.Connection = conn;
                 // The key parameters land on cmd here. The COUNT and the later UPDATE both reuse
-                // them through lsWhere.
+                // them through lsWhere. A key without fields throws here, so neither statement can
+                // run for it.
                 string lsWhere = KeyWhere(cmd, xeSearchBy);
                 cmd.CommandText = "SELECT COUNT(*) FROM WoTrkSec " + lsWhere;
                 conn.Open();
@@ -181,7 +182,8 @@
             {
                 cmd.Connection = conn;
                 // Every matching row goes, not just one: with WoTrkSecScanKeyWoTrkID, all log
-                // lines of that work order are deleted.
+                // lines of that work order are deleted. For a key without fields KeyWhere throws
+                // before the connection is opened, so such a call deletes nothing.
                 cmd.CommandText = "DELETE FROM WoTrkSec " + KeyWhere(cmd, xeSearchBy);
                 conn.Open();
                 cmd.ExecuteNonQuery();
@@ -248,7 +250,7 @@
 
         /// <summary>
         /// Adds the key parameters of xeSearchBy to xoCmd and returns the WHERE clause that matches
-        /// them exactly.
+        /// them exactly. A key without fields throws ArgumentOutOfRangeException.
         /// </summary>
         private string KeyWhere(SqlCommand xoCmd, WoTrkSecKeyIndex xeSearchBy)
         {
@@ -257,6 +259,14 @@
             // parameter holder.
             SqlCommand loKeys = new SqlCommand();
             KeyParamsLoad(loKeys, xeSearchBy);
+            if (loKeys.Parameters.Count == 0)
+            {
+                // A COM caller can pass any number as the enum. Without a key parameter there is
+                // nothing to restrict the statement to, and an UPDATE or DELETE could then reach
+                // every row of the log.
+                throw new ArgumentOutOfRangeException("xeSearchBy", xeSearchBy,
+                    "This WoTrkSec search key has no key fields, so no row can be matched by it.");
+            }
             string lsWhere = BuildWhereClause(loKeys, "=", SpecialSQLComparison.None, false);
             foreach (SqlParameter loParam in loKeys.Parameters)
             {
@@ -347,6 +357,34 @@
             if (!xoCmd.Parameters.Contains("ReductionAmount")) xoCmd.Parameters.AddWithValue("ReductionAmount", dbIsNull(Base_WoTrkSec_Obj.ReductionAmount));
         }
 
+        /// <summary>
+        /// Converts the text set on the decimal property xsProperty. Empty or null text gives 0, and
+        /// other text goes through decimal.Parse with the current culture. Text that does not
+        /// convert throws the exception type of decimal.Parse, with the property and the text in
+        /// the message.
+        /// </summary>
+        private static decimal DecimalFromText(string xsProperty, string xsValue)
+        {
+            if (string.IsNullOrEmpty(xsValue)) return 0;
+            try
+            {
+                return decimal.Parse(xsValue);
+            }
+            catch (FormatException ex)
+            {
+                // The separator is part of the message because text that looks like a number can
+                // still be refused under the culture of the machine.
+                string lsSeparator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                throw new FormatException("WoTrkSec." + xsProperty + ": \"" + xsValue
+                    + "\" is not a number. The decimal separator in use is \"" + lsSeparator + "\".", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("WoTrkSec." + xsProperty + ": \"" + xsValue
+                    + "\" is outside the range of a decimal.", ex);
+            }
+        }
+
         #region Properties
         /// <summary>
         /// A null WoTrkID reads as 0, and any set stores a value, so this property cannot put NULL
@@ -365,28 +403,29 @@
         /// <summary>
         /// Decimals cross as text. A null reads "0", and an empty or null string stores 0 rather
         /// than NULL. Other text goes through decimal.Parse with the current culture, so "12.50"
-        /// gives 12.50 and "abc" throws FormatException. The decimal properties below work the same
-        /// way.
-        /// </summary>
-        public string OriginalTotal { get { return Base_WoTrkSec_Obj.OriginalTotal.GetValueOrDefault().ToString(); } set { if (string.IsNullOrEmpty(value)) Base_WoTrkSec_Obj.OriginalTotal = 0; else Base_WoTrkSec_Obj.OriginalTotal = decimal.Parse(value); } }
-        public string NewTotal { get { return Base_WoTrkSec_Obj.NewTotal.GetValueOrDefault().ToString(); } set { if (string.IsNullOrEmpty(value)) Base_WoTrkSec_Obj.NewTotal = 0; else Base_WoTrkSec_Obj.NewTotal = decimal.Parse(value); } }
+        /// gives 12.50 and "abc" throws a FormatException that names the property and the text. A
+        /// number too large for a decimal throws an OverflowException that does the same. The
+        /// decimal properties below work the same way.
+        /// </summary>
+        public string OriginalTotal { get { return Base_WoTrkSec_Obj.OriginalTotal.GetValueOrDefault().ToString(); } set { Base_WoTrkSec_Obj.OriginalTotal = DecimalFromText("OriginalTotal", value); } }
+        public string NewTotal { get { return Base_WoTrkSec_Obj.NewTotal.GetValueOrDefault().ToString(); } set { Base_WoTrkSec_Obj.NewTotal = DecimalFromText("NewTotal", value); } }
         public string WorkGroup { get { return Base_WoTrkSec_Obj.WorkGroup; } set { Base_WoTrkSec_Obj.WorkGroup = value; } }
         public string PartNumber { get { return Base_WoTrkSec_Obj.PartNumber; } set { Base_WoTrkSec_Obj.PartNumber = value; } }
-        public string Quantity { get { return Base_WoTrkSec_Obj.Quantity.GetValueOrDefault().ToString(); } set { if (string.IsNullOrEmpty(value)) Base_WoTrkSec_Obj.Quantity = 0; else Base_WoTrkSec_Obj.Quantity = decimal.Parse(value); } }
-        public string PreviousPrice { get { return Base_WoTrkSec_Obj.PreviousPrice.GetValueOrDefault().ToString(); } set { if (string.IsNullOrEmpty(value)) Base_WoTrkSec_Obj.PreviousPrice = 0; else Base_WoTrkSec_Obj.PreviousPrice = decimal.Parse(value); } }
+        public string Quantity { get { return Base_WoTrkSec_Obj.Quantity.GetValueOrDefault().ToString(); } set { Base_WoTrkSec_Obj.Quantity = DecimalFromText("Quantity", value); } }
+        public string PreviousPrice { get { return Base_WoTrkSec_Obj.PreviousPrice.GetValueOrDefault().ToString(); } set { Base_WoTrkSec_Obj.PreviousPrice = DecimalFromText("PreviousPrice", value); } }
         public string PreviousStatus { get { return Base_WoTrkSec_Obj.PreviousStatus; } set { Base_WoTrkSec_Obj.PreviousStatus = value; } }
         public string NewStatus { get { return Base_WoTrkSec_Obj.NewStatus; } set { Base_WoTrkSec_Obj.NewStatus = value; } }
         public string TechNumber { get { return Base_WoTrkSec_Obj.TechNumber; } set { Base_WoTrkSec_Obj.TechNumber = value; } }
-        public string PreviousHours { get { return Base_WoTrkSec_Obj.PreviousHours.GetValueOrDefault().ToString(); } set { if (string.IsNullOrEmpty(value)) Base_WoTrkSec_Obj.PreviousHours = 0; else Base_WoTrkSec_Obj.PreviousHours = decimal.Parse(value); } }
-        public string NewPrice { get { return Base_WoTrkSec_Obj.NewPrice.GetValueOrDefault().ToString(); } set { if (string.IsNullOrEmpty(value)) Base_WoTrkSec_Obj.NewPrice = 0; else Base_WoTrkSec_Obj.NewPrice = decimal.Parse(value); } }
-        public string NewHours { get { return Base_WoTrkSec_Obj.NewHours.GetValueOrDefault().ToString(); } set { if (string.IsNullOrEmpty(value)) Base_WoTrkSec_Obj.NewHours = 0; else Base_WoTrkSec_Obj.NewHours = decimal.Parse(value); } }
-        public string NewQuantity { get { return Base_WoTrkSec_Obj.NewQuantity.GetValueOrDefault().ToString(); } set { if (string.IsNullOrEmpty(value)) Base_WoTrkSec_Obj.NewQuantity = 0; else Base_WoTrkSec_Obj.NewQuantity = decimal.Parse(value); } }
-        public string TotalAtTheTime { get { return Base_WoTrkSec_Obj.TotalAtTheTime.GetValueOrDefault().ToString(); } set { if (string.IsNullOrEmpty(value)) Base_WoTrkSec_Obj.TotalAtTheTime = 0; else Base_WoTrkSec_Obj.TotalAtTheTime = decimal.Parse(value); } }
+        public string PreviousHours { get { return Base_WoTrkSec_Obj.PreviousHours.GetValueOrDefault().ToString(); } set { Base_WoTrkSec_Obj.PreviousHours = DecimalFromText("PreviousHours", value); } }
+        public string NewPrice { get { return Base_WoTrkSec_Obj.NewPrice.GetValueOrDefault().ToString(); } set { Base_WoTrkSec_Obj.NewPrice = DecimalFromText("NewPrice", value); } }
+        public string NewHours { get { return Base_WoTrkSec_Obj.NewHours.GetValueOrDefault().ToString(); } set { Base_WoTrkSec_Obj.NewHours = DecimalFromText("NewHours", value); } }
+        public string NewQuantity { get { return Base_WoTrkSec_Obj.NewQuantity.GetValueOrDefault().ToString(); } set { Base_WoTrkSec_Obj.NewQuantity = DecimalFromText("NewQuantity", value); } }
+        public string TotalAtTheTime { get { return Base_WoTrkSec_Obj.TotalAtTheTime.GetValueOrDefault().ToString(); } set { Base_WoTrkSec_Obj.TotalAtTheTime = DecimalFromText("TotalAtTheTime", value); } }
         /// <summary>
         /// ToString uses the current culture's decimal separator and keeps the stored scale, so an
         /// amount of 5.00 reads back as "5.00", not "5".
         /// </summary>
-        public string ReductionAmount { get { return Base_WoTrkSec_Obj.ReductionAmount.GetValueOrDefault().ToString(); } set { if (string.IsNullOrEmpty(value)) Base_WoTrkSec_Obj.ReductionAmount = 0; else Base_WoTrkSec_Obj.ReductionAmount = decimal.Parse(value); } }
+        public string ReductionAmount { get { return Base_WoTrkSec_Obj.ReductionAmount.GetValueOrDefault().ToString(); } set { Base_WoTrkSec_Obj.ReductionAmount = DecimalFromText("ReductionAmount", value); } }
         #endregion
     }
 }
